Once a chasing enemy has locked on, it has no sensible way to let go. It keeps chasing until it reaches an end marker, however far away the player is. If the player dies mid-chase, the enemy hovers at the body, flipping back and forth. Its run speed is also re-rolled every frame, and after a chase it never returns to its own patrol pace.

Wanted:
- The enemy gives up when the player has been out of a configurable sight range for a configurable time.
- It gives up at once when the player is dead.
- It keeps one steady speed for each chase.
- It goes back to its patrol pace afterwards.

Today a chase is entered through `eh.Trase`. The attack block sets it to true when the player overlaps the `Right` probe and the enemy is not hit and `UseChase` is on. Something else, probably the health component when the enemy is struck, may also set it. Once `Trase` is true, the `else if(eh.Trase)` branch runs every frame. It clears the idle pose, cancels `dldb`, and assigns `DefSpeed = Random.Range(-7f, -7.5f)`. It turns the enemy toward the player's x position unless `IsEnd()` reports an end marker. At an end marker it flips the enemy, clears `Trase`, sets `Delay_direction`, and drops to the fixed retreat speed of -5. Nothing else ends a chase for a `UseChase` enemy.

That leaves three concrete weaknesses.

The first is that the chase speed is drawn afresh on every frame. The enemy's velocity therefore jitters between -7 and -7.5 times its facing, instead of the enemy having a pace. For example, one frame might give -7.3, the next -7.05, the next -7.41. The roll belongs at the moment a chase begins.

The second is that the only way out of a chase is the end marker. A player who runs twenty units away still has the enemy sprinting after them across its whole section.

The third is worse. When `hm.currentHealth <= 0`, `p` is forced to false, but `Trase` stays true. The enemy runs to the body's x position. The facing rule flips the scale to -1 whenever the enemy is more than 0.1 left of the player, and to 1 otherwise. So near the body it reverses direction every frame or two and never settles. `Attacks` is still reset, though, because the reset branch accepts `!p && eh.Trase`, a hit, or a non-chasing enemy.

I want a chase to have a lifecycle: a start, a running phase, and a way to stop. For the start, I keep a private `wasTrase` flag and compare it with `eh.Trase` at the very top of `Update`. I assign `wasTrase` right after the comparison at the top, not at the end of the frame. This matters because the attack block later in the frame is what usually sets `Trase`. If I recorded `wasTrase` at the end, that frame's transition would be swallowed and the chase speed would never be rolled. With the assignment at the top, the next frame sees `Trase` true and `wasTrase` false exactly once. It then calls a new `rdChaseSpeed()` that stores the roll in `chaseSpeed`, and it zeroes the lost-sight timer.

Inside the chase branch, `DefSpeed` now takes `chaseSpeed` instead of a new random number. Otherwise `Speed` is still computed from the facing before the flip, as the existing comment says.

For stopping, I considered reusing `IsPlayer()` as the test for "still in sight". It is the wrong tool. It is a 1.2 radius circle at the `Right` probe, which is an attack range, not a sight range. The enemy would give up the moment the player stepped back out of punching distance.

Instead I add two inspector fields in the style of `dld`: `SightRange` (default 8) and `LoseSightTime` (default 2). I also add a `PlayerInSight()` helper next to the other probes. It returns true only when the player is alive and within `SightRange` by `Vector2.Distance`. Each chasing frame resets `lostTimer` when the player is in sight and otherwise adds `Time.deltaTime`. The enemy gives up when the timer reaches `LoseSightTime`, or immediately when `hm.currentHealth <= 0`. A dead player is not someone to wait two seconds for.

Giving up is deliberately different from the end-marker case. At an end marker the enemy has reached the limit of its patrol zone, so it turns back, retreats at -5, and suppresses pause-turns until a restart marker. When it merely loses the player, it is still somewhere inside its section. Turning it around would be arbitrary. So `GiveUpChase()` leaves the facing alone, clears the chase, sets `Attacks` to 0, and restores `DefSpeed` to the patrol pace. It then sets `Speed` from that pace and the current facing, the same way `delay_turning` does after a turn.

Resetting `Attacks` there is necessary. Once `Trase` is false on a `UseChase` enemy with `p` false and no hit, none of the three conditions in the reset branch holds. Without the reset, an enemy that was mid-punch when the player died would stay in its attack animation.

The patrol pace needs a home, because `DefSpeed` is overwritten by the chase and by the retreat. `rdSpeed()` keeps its range and its comment, but it now also stores its result in `patrolSpeed`. Giving up uses that value.

I also restore it at the restart marker. That is where `Delay_direction` is cleared and the retreat at -5 is conceptually over, but today the enemy just keeps walking at -5 forever. I guard that restore with `!eh.Trase`. Otherwise a chase that began during the retreat would be slowed to patrol pace for one frame when the enemy crosses a restart marker.

Non-chasing enemies are left alone. The `!UseChase` reset branch still forces `DefSpeed = -5` on every frame the player is out of reach, so for them the restored value is overwritten anyway, and their behaviour stays as it is.

Clearing a chase happens in two places now: the end marker and giving up. Both need `Trase` false, the run animation off, and the timer reset. I pull those three steps into `StopChase()`. The end-marker path calls it between the flip and setting `Delay_direction`, and keeps its own -5 retreat speed and speed assignment.

`StopChase()` moves the `Runing` reset earlier than where it was, but nothing between reads the animator, so the result is the same. It also resets `lostTimer`. That is redundant with the reset at chase start, but it keeps the timer from carrying a stale value if anything inspects it.

Making room for the give-up test means the existing facing logic and end-marker logic sit inside an else. They are indented one level deeper but otherwise unchanged.

One edge case is worth a note. If a designer sets `SightRange` below roughly the reach of the `Right` probe, `p` can be true while the player counts as out of sight. The enemy would then give up and be re-triggered by the attack block in the same frame, looping. The default of 8 is well clear of that. A dead player cannot trigger this loop, because `p` is forced false when health is zero.

To compare behaviours, take a `UseChase` enemy at x = 20 chasing a player at x = 0, with default settings and a patrol roll of -6.4.

Under the present lines, the enemy faces left at scale 1. Its velocity wanders frame to frame between -7 and -7.5, and it keeps coming until it reaches the player or an end marker.

Under the new lines, a single roll such as -7.2 is used for the whole chase. The distance of 20 exceeds 8, so the timer accumulates. After two seconds without the player coming back within 8 units, the enemy stops running, drops `Attacks` to 0, and walks on to the left at -6.4.

If instead the player's health hits zero while the enemy is punching, the present enemy dithers around the body. The new enemy gives up on the first chasing frame and resumes patrol.

A test should pin down several things:
- `DefSpeed` stays constant across frames of a single chase.
- `Trase` goes false after `LoseSightTime` with the player beyond `SightRange`, and stays true while the player is within range.
- Killing the player clears `Trase` and sets `Attacks` to 0 on the next chasing frame.
- After a give-up, the velocity magnitude lies in the patrol range of 6 to 7.
- The end-marker path still flips the enemy and retreats at 5.

The enemy is created by adding the component in scene setup and looked up by name in tests. Among public members, only new fields with defaults are added and no existing member is renamed, so both keep working.

The header comment at the top of the class describes the chase ending only at an end marker. It has to be updated to mention the give-up.

@@ -2,8 +2,9 @@
  * Runs an enemy that patrols, pauses and turns at markers, and attacks the player when close.
  * Update recomputes Speed each frame from DefSpeed and facing, then zeroes it on the start marker,
  * when hit, or while pausing. With UseChase, spotting the player sets eh.Trase, and the enemy runs
- * toward the player until an end marker turns it back. HandleDame deals its damage to the player's
- * HealthManager.
+ * toward the player at a speed rolled once per chase until an end marker turns it back, or until
+ * the player has been out of SightRange for LoseSightTime (or is dead), when it gives up and walks
+ * on at its patrol pace. HandleDame deals its damage to the player's HealthManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	private float Speed = -7, DefSpeed = -7;
 	public AudioClip[] Punchs;
 	public bool UseChase;
+	// A chase is dropped once the player has been farther than SightRange for LoseSightTime seconds.
+	public float SightRange = 8, LoseSightTime = 2;
+	// patrolSpeed keeps the rdSpeed roll so the enemy can return to it after chasing or retreating.
+	private float patrolSpeed = -7, chaseSpeed = -7, lostTimer;
+	private bool wasTrase;
 	// Use this for initialization
 	void Start () {
 		rig = GetComponent<Rigidbody2D>();
@@ -42,6 +48,11 @@
 	void rdSpeed(){
 		// Picks a patrol speed between -7 and -6.
 		DefSpeed = Random.Range(-6f, -7f);
+		patrolSpeed = DefSpeed;
+	}
+	void rdChaseSpeed(){
+		// Picks the speed for one whole chase, between -7.5 and -7.
+		chaseSpeed = Random.Range(-7f, -7.5f);
 	}
 	bool IsEndPos(){
 		return Physics2D.OverlapCircle(Bottom.position, 0.1f, mask_pos);
@@ -58,8 +69,22 @@
 	bool IsRestartPos(){
 		return Physics2D.OverlapCircle(Bottom.position, 0.1f, mask_restartpos);
 	}
+	bool PlayerInSight(){
+		// A dead player is never in sight.
+		if(hm.currentHealth <= 0){
+			return false;
+		}
+		return Vector2.Distance(transform.position, Player.position) <= SightRange;
+	}
 	// Update is called once per frame
 	void Update () {
+		// A chase that started since the last frame gets its speed once and starts with the player
+		// counted as in sight. wasTrase is recorded here so a chase set later this frame is caught.
+		if(eh.Trase && !wasTrase){
+			rdChaseSpeed();
+			lostTimer = 0;
+		}
+		wasTrase = eh.Trase;
 		bool p = IsPlayer();
 		// Once the player's health is 0 the enemy no longer sees the player.
 		if(hm.currentHealth <= 0){
@@ -78,28 +103,37 @@
 		else if(eh.Trase){
 			ani.SetBool("idlea", false);
 			dldb = false;
-			DefSpeed = Random.Range(-7f, -7.5f);
-			// Speed uses the facing from before the flip below, so a turn toward the player moves
-			// it from the next frame.
-			Speed = DefSpeed * transform.localScale.x;
-			if(!IsEnd()){
-				float me = transform.position.x;
-				float cp = Player.transform.position.x;
-				float mp_cp = me - cp;
-				if(mp_cp < 0 && Mathf.Abs(me - cp) > 0.1f){
-					transform.localScale = new Vector2(-1, 1);
+			// Counts how long the player has been out of sight; a dead player ends the chase at once.
+			if(PlayerInSight()){
+				lostTimer = 0;
+			}else{
+				lostTimer += Time.deltaTime;
+			}
+			if(hm.currentHealth <= 0 || lostTimer >= LoseSightTime){
+				GiveUpChase();
+			}else{
+				DefSpeed = chaseSpeed;
+				// Speed uses the facing from before the flip below, so a turn toward the player moves
+				// it from the next frame.
+				Speed = DefSpeed * transform.localScale.x;
+				if(!IsEnd()){
+					float me = transform.position.x;
+					float cp = Player.transform.position.x;
+					float mp_cp = me - cp;
+					if(mp_cp < 0 && Mathf.Abs(me - cp) > 0.1f){
+						transform.localScale = new Vector2(-1, 1);
+					}else{
+						transform.localScale = new Vector2(1, 1);
+					}
 				}else{
-					transform.localScale = new Vector2(1, 1);
+					// At an end marker the chase stops and the enemy turns back; Delay_direction then
+					// suppresses the pause-turn until a restart marker.
+					transform.localScale = new Vector2(transform.localScale.x*-1, 1);
+					StopChase();
+					Delay_direction = true;
+					DefSpeed = -5;
+					Speed = DefSpeed * transform.localScale.x;
 				}
-			}else{
-				// At an end marker the chase stops and the enemy turns back; Delay_direction then
-				// suppresses the pause-turn until a restart marker.
-				transform.localScale = new Vector2(transform.localScale.x*-1, 1);
-				eh.Trase = false;
-				Delay_direction = true;
-				DefSpeed = -5;
-				Speed = DefSpeed * transform.localScale.x;
-				ani.SetBool("Runing", false);
 			}
 		}
 		if(!UseChase && IsEndPos() && eh.Trase){
@@ -108,6 +142,11 @@
 		}
 		if(IsRestartPos() && Delay_direction){
 			Delay_direction = false;
+			// The retreat is over; unless a new chase has begun, the enemy resumes its patrol pace.
+			if(!eh.Trase){
+				DefSpeed = patrolSpeed;
+				Speed = DefSpeed * transform.localScale.x;
+			}
 		}
 		if(p && !eh.hit){
 			Speed = 0;
@@ -140,6 +179,19 @@
 			ani.SetBool("idlea", false);
 		}
 	}
+	void StopChase(){
+		eh.Trase = false;
+		lostTimer = 0;
+		ani.SetBool("Runing", false);
+	}
+	void GiveUpChase(){
+		// Unlike an end marker, losing the player keeps the current facing and returns to the
+		// patrol pace; the attack pose is cleared since no later branch resets it once Trase is off.
+		StopChase();
+		ani.SetInteger("Attacks", 0);
+		DefSpeed = patrolSpeed;
+		Speed = DefSpeed * transform.localScale.x;
+	}
 	public void HandleDame(){
 		// Knockback direction is minus the enemy's scale, so an enemy with scale 1 pushes the
 		// player left.
